The three lookup queries for sales areas, firms and loyalty clubs each spell out the same select statement by hand, with their own numbered placeholders. The numbering differs between them, so the same number means the id column in one and the deletion flag in another. Changing the shared filter, or the columns one query reads, means renumbering by eye, and a slip can still compile. We want the statement shape and the rule that hides deleted rows stated once, with each lookup naming only its table, id column and columns. The query texts must stay exactly as they are.

All three lookups produce the same kind of statement: some columns from one table, filtered by an id parameter and by the deletion flag being zero. Today each one writes that statement out as its own format string with its own argument list. The sales area version also splits the string into two pieces and needs a comment to explain that the first piece ends with a space.

The awkward part is the positional numbering. In the sales area and firm texts, placeholder 4 is the id column and placeholder 5 is the deletion flag. The loyalty club text selects one column fewer, so everything after it shifts: placeholder 3 is the id column and 4 is the flag. The count of selected columns therefore decides what the filter placeholders mean, although the filter has nothing to do with the selected columns.

That makes mistakes quiet. Suppose someone drops the currency column from the firm lookup by copying the club's format string but leaves the six firm arguments in place. It compiles, and with plain column names, an at sign as an illustrative prefix and Firm as the table, it formats to "select LoyaltyClubID from Firm where CurrencyID=@CurrencyID and FirmID=0". The filter lands on the wrong column and the deletion check is gone. The opposite slip, the firm's string with the club's five arguments, at least fails with a FormatException when the method runs.

I want the statement shape to live in one private method, BuildSelectByID, which takes the table, the id column and then the selected columns. The columns are joined with a comma and a space before formatting, so they fill a single placeholder however many there are. The numbering of the filter then no longer depends on the column list, and adding or removing a column at a call site is a matter of one argument. The id column comes before the selected ones because the columns are a params array and have to be last.

I considered folding the whole of each lookup into the shared method, parameter collection and PrepQuery included. The parameter part has no positional numbering and its arguments already say what they are, so the gain there is smaller, and keeping it in each lookup confines the rewrite to the text. The cost is that the text and the parameter are still matched by convention: the text refers to the prefix followed by the id column, so the lookup has to add a parameter named after that same column. I put that obligation in the comment above the new method. Generating the text from a list of filter conditions would be more general, but all three lookups need just the one filter, so I leave that alone.

The texts have to come out character for character the same, since the database layer may depend on them and a reader of query logs would notice a difference. Taking the column names at face value, with SArea as the table, an at sign as the prefix and DelFlag as the flag column, the sales area lookup gives "select FirmID, CurrencyID from SArea where SAreaID=@SAreaID and DelFlag=0" under the present lines. Under the new ones the joined columns are "FirmID, CurrencyID", and the shared format produces the same string, including the single space before "and" that the split literal has to take care of.

The club lookup is the case with one column. Joining a single element adds no separator, so "select CurrencyID from LoyaltyClub where LoyaltyClubID=@LoyaltyClubID and DelFlag=0" comes out the same both ways. An empty column list would give a broken select, but the method is private and every call passes at least one column, so I add no check for it. Column order follows argument order, so I keep FirmID before CurrencyID and LoyaltyClubID before CurrencyID, in case a reader picks values by position.

One typing point needs checking at compile time. The present lines hand the SyncConst members to string.Format, which accepts any object, while the new method asks for strings. They are probably all string constants, given that they are table and column names, and a wrong guess would show up as a compile error and not as a changed query. I leave the prefix and the deletion flag as format arguments, so nothing new is assumed about their types.

The class comment should say where the texts now come from, and the remark about the split literal goes, since there is no split any more. A test should compare the full text of each of the three queries with a literal expected string. The club case matters most, because it proves the single column path, and the other two pin the separator and the column order. Each expected string should include the deletion condition, as that is the rule now held in one place for all of them.

@@ -3,7 +3,8 @@
  * club rows by id. Each text filters on the id through a parameter named prefix + id column and
  * adds DelFlagField=0, so rows marked deleted are not returned. The selected columns line up as a
  * chain: a sales area yields a FirmID, a firm yields a LoyaltyClubID, and each level also yields a
- * CurrencyID.
+ * CurrencyID. All three texts come from BuildSelectByID, which holds the shared filter; each
+ * method only names its table, its id column and the columns it reads.
  */
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -16,17 +17,11 @@
         {
             QueryParamCollection queryParams = new QueryParamCollection();
 
-            // The first piece ends with a space, so the joined text reads "... where
-            // SAreaID=<prefix>SAreaID and <flag>=0".
-            string textQuery = 
-                string.Format("select {2}, {3} from {1} where {4}={0}{4} " + 
-                    "and {5}=0"
-                    , QueryParam.ParamsPref
-                    , SyncConst.SArea.TableName
-                    , SyncConst.SArea.FirmID
-                    , SyncConst.SArea.CurrencyID
-                    , SyncConst.SArea.SAreaID
-                    , SyncConst.DelFlagField);
+            string textQuery = BuildSelectByID(
+                SyncConst.SArea.TableName
+                , SyncConst.SArea.SAreaID
+                , SyncConst.SArea.FirmID
+                , SyncConst.SArea.CurrencyID);
 
             // The only parameter names the SArea id column; the deletion flag is a literal and
             // needs none.
@@ -42,15 +37,11 @@
         {
             QueryParamCollection queryParams = new QueryParamCollection();
 
-            string textQuery = 
-                string.Format(
-                    "select {2}, {3} from {1} where {4}={0}{4} and {5}=0"
-                    , QueryParam.ParamsPref
-                    , SyncConst.Firm.TableName
-                    , SyncConst.Firm.LoyaltyClubID
-                    , SyncConst.Firm.CurrencyID
-                    , SyncConst.Firm.FirmID
-                    , SyncConst.DelFlagField);
+            string textQuery = BuildSelectByID(
+                SyncConst.Firm.TableName
+                , SyncConst.Firm.FirmID
+                , SyncConst.Firm.LoyaltyClubID
+                , SyncConst.Firm.CurrencyID);
 
             queryParams.Add(
                 new QueryParam(SyncConst.Firm.TableName, SyncConst.Firm.FirmID, SyncConst.Firm.FirmID));
@@ -64,13 +55,10 @@
             QueryParamCollection queryParams = new QueryParamCollection();
 
             // Only the club's currency column is selected, ending the chain.
-            string textQuery = string.Format(
-                "select {2} from {1} where {3}={0}{3} and {4}=0"
-                , QueryParam.ParamsPref
-                , SyncConst.LoyaltyClub.TableName
-                , SyncConst.LoyaltyClub.CurrencyID
+            string textQuery = BuildSelectByID(
+                SyncConst.LoyaltyClub.TableName
                 , SyncConst.LoyaltyClub.LoyaltyClubID
-                , SyncConst.DelFlagField);
+                , SyncConst.LoyaltyClub.CurrencyID);
 
             queryParams.Add(
                 new QueryParam(SyncConst.LoyaltyClub.TableName, SyncConst.LoyaltyClub.LoyaltyClubID
@@ -79,5 +67,19 @@
             PrepQuery query = new PrepQuery(textQuery, queryParams);
             return query;
         }
+
+        // Returns "select <columns> from <table> where <id>=<prefix><id> and <flag>=0", with the
+        // columns in the order given. The caller must add a query parameter named after idColumn.
+        private static string BuildSelectByID(string tableName, string idColumn
+            , params string[] columns)
+        {
+            return string.Format(
+                "select {0} from {1} where {2}={3}{2} and {4}=0"
+                , string.Join(", ", columns)
+                , tableName
+                , idColumn
+                , QueryParam.ParamsPref
+                , SyncConst.DelFlagField);
+        }
     }
 }
